The J21 audio tests claim more than they check. They say that fades run gradually, that a sound played with effects off never sounds, that music stays off, that a paused sound stays silent, and that calls on a cleared channel set log no error. The first four are checked only at single moments, and the last is not checked at all. A volume jump or a late stray clip would slip through. Make the tests watch the whole stretch of simulated time each claim covers, and fail on logged errors in both tests. Keep every existing check.

These tests read the audio channels as snapshots. Sounding lists the children of AudioRoot that are playing at the instant it is called, and the tests call it after a fixed wait. That suits a statement like "the click sound is on UI0 now". It is weak for statements about a stretch of time, and several comments here make exactly that kind of statement.

The clearest case is the one with effects switched off. The comment says that Right, played while effects are off, never sounds. The present lines play Right, click the effects toggle, wait 0.1 seconds and look once. Suppose a regression holds Right back and starts it 0.3 seconds after effects return. The single look gives "Bgm0:main" and the test passes. A record kept over 1.1 seconds gives "Bgm0:main UI0:right" for the same regression, which differs from the expected "Bgm0:main", so the test fails and shows the stray clip in its message.

The fades have the same gap. After turning music on, the test checks that the volume is at most 0.3, waits 1.2 seconds and expects 0.6. A track that sits at 0.06 and then jumps straight to 0.6 meets both checks, and so does one that rises, dips and rises again. The unpause is looser still, because nothing is looked at between the call and the end of its 1.2 second wait. Only the pause has a look halfway, and even there the path on either side of it is unknown.

The last gap is plainer. In the second test the comment says every later call on the cleared set must return without logging an error, yet the test ends on IsPlay. The messages are already gathered in _errors for each instance, and the field's own comment admits that only the first test asserts on them. One Assert.Empty at the end makes the claim real, and that comment then has to say that both tests use it.

For the time spans I want something that lets simulated time pass and looks as it goes. GameFixture.WaitUntil already takes a condition and a limit in seconds, and the first test treats its false result as a failure. A condition that records what it sees and always returns false therefore uses up the whole limit. I prefer this to a loop of short "wait" commands, which would make me pick a step length and could miss whatever falls between steps.

This rests on WaitUntil evaluating its condition repeatedly, probably once per simulated frame, and that still has to be checked in the fixture. I do not want the new checks to go hollow if it turns out otherwise. The fade check guards against this by itself: with one look at the end, the step from about 0.06 to 0.6 is 0.54, far over what I allow, so the test fails loudly instead of passing on nothing.

The first helper, Heard, returns every channel and clip pair that played during the window, in the order first heard and joined with spaces as Sounding does. Keeping the same text form means existing expectations can be compared against it directly. To avoid splitting that text apart again, I move the walk over AudioRoot into Playing, which returns the list. Sounding becomes the joined form of it and gives the same string as before.

The second helper, AssertFades, takes the source, a direction and a duration. It records the volume at the start and at each look, then requires every step to go the stated way and to be no larger than 0.2. The lower bound is a hair below zero, at -0.0001, so that rounding when a fade settles on its final value does not count as a reversal. A level stretch is allowed, because the track rests at its final volume before the window is over.

The 0.2 limit needs a reason. The full range is 0.6, and halfway through the pause the test already expects between 0.1 and 0.5 after half a second, so the fade takes roughly a second. At that pace a single step of 0.2 would need about a third of a second between looks. Ordinary frame steps stay well under it, while a jump across the range goes well over it. I leave the end values out of the helper, because the assertions on 0.6 and 0 stay where they are and state them better.

In the pause section I keep the halfway look and split the fade around it: a falling stretch of 0.5 seconds, the existing range check, then a falling stretch of 0.7 seconds. The unpause gets one rising stretch of 1.2 seconds. The durations match today's waits, so the points at which the old assertions run do not move.

For effects switched off there are two situations worth separating. One is Right being played while effects stay off, where the channels should carry only the main track for the following half second. The other is the present sequence, where Right is played and the toggle is clicked straight afterwards, so that something held back could come out. I keep that second sequence exactly as it is and put the first before it, rather than inserting a pause between the call and the click and losing the tight timing.

After music is switched off, UnPauseAudio must not bring the track back. Here I listen through the first 0.1 seconds, where only "UI0:button" may be heard, keep the existing look at the end of it, and then listen for another 1.1 seconds. In that longer window the click may still be finishing, so I require only that Bgm0 is absent and do not fix the whole string.

In the second test, the paused Right is looked at once after 0.1 seconds and then unpaused. I add half a second of listening while the pause holds, checking that no ":right" pair turns up. It also makes the resume check that follows a little stronger, since the clip now has to survive a longer pause. If the manager gives up a channel after a clip's nominal length, this may reveal it, and that would be worth knowing.

The cost is a few more simulated seconds across the two tests, probably small in real time. Nothing outside this class is affected, as both helpers and the list are private. What should be confirmed by trying it is that each new check can fail: setting the volume in one go, or starting Right late, ought to turn the first test red with a readable message. An error logged by any call on the cleared set ought to do the same for the second.

@@ -1,7 +1,9 @@
 /*
  * Checks which clips sound on the AudioRoot channels under UnitySDKManager while the tests click
  * toggles, call AudioManager and wait in simulated time. Sounding reads the playing channels as
- * channel:clip pairs. The first test expects music off and sound effects on when it starts.
+ * channel:clip pairs at one moment; Heard gathers the pairs over a stretch of time, and
+ * AssertFades follows a channel's volume over one.
+ * The first test expects music off and sound effects on when it starts.
  * Dispose returns both settings to that state and waits for fades to end. CollectErrors gathers
  * the error and exception logs raised during a test.
  */
@@ -28,8 +30,8 @@
         /// </summary>
         private readonly SystemSetting _system = ManagerMediator.GameRecord.System;
         /// <summary>
-        /// Error and exception messages logged while this instance exists; only the first test
-        /// asserts that none came.
+        /// Error and exception messages logged while this instance exists; each test ends by
+        /// asserting that none came.
         /// </summary>
         private readonly List<string> _errors = new List<string>();
 
@@ -70,22 +72,24 @@
             Assert.True(bgm.loop);
             GameFixture.Do("wait 0.1");
             // The track fades in: it is under 0.3 after a tenth of a second and reaches 0.6 after
-            // a further 1.2 seconds, by which time the click has ended.
+            // a further 1.2 seconds, by which time the click has ended. On the way it neither
+            // drops back nor jumps.
             Assert.InRange(bgm.volume, 0f, 0.3f);
-            GameFixture.Do("wait 1.2");
+            AssertFades(bgm, true, 1.2f);
             Assert.Equal("Bgm0:main", Sounding());
             Assert.Equal(0.6f, bgm.volume, 3);
 
             // Pausing fades the track out: between 0.1 and 0.5 halfway through, then silent at
-            // volume 0 after 1.2 seconds; unpausing fades it back up to 0.6.
+            // volume 0 after 1.2 seconds; unpausing fades it back up to 0.6. Both fades are
+            // followed all the way.
             ManagerMediator.AudioManager.PauseAudio(AudioManager.AudioSetType.Music);
-            GameFixture.Do("wait 0.5");
+            AssertFades(bgm, false, 0.5f);
             Assert.InRange(bgm.volume, 0.1f, 0.5f);
-            GameFixture.Do("wait 0.7");
+            AssertFades(bgm, false, 0.7f);
             Assert.Equal("", Sounding());
             Assert.Equal(0f, bgm.volume, 3);
             ManagerMediator.AudioManager.UnPauseAudio(AudioManager.AudioSetType.Music);
-            GameFixture.Do("wait 1.2");
+            AssertFades(bgm, true, 1.2f);
             Assert.Equal("Bgm0:main", Sounding());
             Assert.Equal(0.6f, bgm.volume, 3);
 
@@ -107,20 +111,26 @@
             GameFixture.Do("wait 0.1");
             Assert.Equal("Bgm0:main UI0:button", Sounding());
             GameFixture.Do("wait 1.1");
+            // While effects stay off, only the track is heard.
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Right);
+            Assert.Equal("Bgm0:main", Heard(0.5f));
+            // Played just before effects come back on, Right is not held back and let out later.
             ManagerMediator.AudioManager.PlayAudio(AudioId.Right);
             GameFixture.Do("click IdiomMain(Clone)/SoundEffect");
             Assert.True(_system.IsSoundEffectOn);
-            GameFixture.Do("wait 0.1");
+            Assert.Equal("Bgm0:main", Heard(1.1f));
             Assert.Equal("Bgm0:main", Sounding());
 
             GameFixture.Do("click IdiomMain(Clone)/Music");
             Assert.False(_system.IsMusicOn);
             GameFixture.Do("wait 0.1");
             Assert.Equal("UI0:button", Sounding());
-            // With music switched off, UnPauseAudio does not start the track again.
+            // With music switched off, UnPauseAudio does not start the track again, neither at
+            // once nor in the 1.1 seconds after that, during which the click may still be ending.
             ManagerMediator.AudioManager.UnPauseAudio(AudioManager.AudioSetType.Music);
-            GameFixture.Do("wait 0.1");
+            Assert.Equal("UI0:button", Heard(0.1f));
             Assert.Equal("UI0:button", Sounding());
+            Assert.DoesNotContain("Bgm0:", Heard(1.1f));
             Assert.Empty(_errors);
         }
 
@@ -134,6 +144,8 @@
             ManagerMediator.AudioManager.PauseAudio(AudioManager.AudioTypeSource.AudioType.UI);
             GameFixture.Do("wait 0.1");
             Assert.DoesNotContain(":right", Sounding());
+            // It stays silent for as long as the pause holds.
+            Assert.DoesNotContain(":right", Heard(0.5f));
             ManagerMediator.AudioManager.UnPauseAudio(AudioManager.AudioTypeSource.AudioType.UI);
             GameFixture.Do("wait 0.1");
             Assert.Contains(":right", Sounding());
@@ -149,6 +161,7 @@
             cleared.UnPause(AudioId.Right);
             ManagerMediator.AudioManager.StopAudio(AudioId.Right, cleared);
             Assert.False(cleared.IsPlay(AudioId.Right));
+            Assert.Empty(_errors);
         }
 
         private void CollectErrors(string condition, string stackTrace, LogType type)
@@ -167,10 +180,60 @@
             return UnitySingletonPersistent<UnitySDKManager>.Instance.transform.Find("AudioRoot/" + name).GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Lets the given simulated seconds pass while following the source's volume, and asserts
+        /// that it only ever moves the stated way and never by more than 0.2 between two looks.
+        /// A volume that has reached its end may rest there.
+        /// </summary>
+        private static void AssertFades(AudioSource source, bool rising, float seconds)
+        {
+            var volumes = new List<float> { source.volume };
+            // The condition never holds, so the whole time passes.
+            GameFixture.WaitUntil(() =>
+            {
+                volumes.Add(source.volume);
+                return false;
+            }, seconds);
+            for (int i = 1; i < volumes.Count; i++)
+            {
+                float step = rising ? volumes[i] - volumes[i - 1] : volumes[i - 1] - volumes[i];
+                // The small allowance below zero is for rounding where a fade settles.
+                Assert.InRange(step, -0.0001f, 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given simulated seconds pass and returns every channel:clip pair that played
+        /// at any look during them, in the order first heard and joined with spaces.
+        /// </summary>
+        private static string Heard(float seconds)
+        {
+            var heard = new List<string>();
+            // The condition never holds, so the whole time passes.
+            GameFixture.WaitUntil(() =>
+            {
+                foreach (var pair in Playing())
+                {
+                    if (!heard.Contains(pair))
+                    {
+                        heard.Add(pair);
+                    }
+                }
+                return false;
+            }, seconds);
+            return string.Join(" ", heard);
+        }
+
         private static string Sounding()
         {
-            // Lists each playing child of AudioRoot as name:clip, in child order and joined with
-            // spaces; an empty string means nothing is sounding.
+            // The pairs playing right now, joined with spaces; an empty string means nothing is
+            // sounding.
+            return string.Join(" ", Playing());
+        }
+
+        private static List<string> Playing()
+        {
+            // Lists each playing child of AudioRoot as name:clip, in child order.
             var root = UnitySingletonPersistent<UnitySDKManager>.Instance.transform.Find("AudioRoot");
             var playing = new List<string>();
             for (int i = 0; i < root.childCount; i++)
@@ -181,7 +244,7 @@
                     playing.Add(root.GetChild(i).name + ":" + source.clip.name);
                 }
             }
-            return string.Join(" ", playing);
+            return playing;
         }
     }
 }
